The regen-block icon gives no sign that its time is nearly up. The timer arc becomes more transparent as it gets shorter, so it is hardest to see in the last moments, when a player most needs it, and the heart looks the same from start to finish. Keep the arc readable all the way down, and make the last third or so of the countdown clearly urgent through both colour and motion on the heart and rings. The icon should settle back to its icy look if the time is refilled or has run out.

The icon has one piece of information to convey over time, the fraction handed to SetProgress, and at present only the timer arc carries it. In UpdateRing the start alpha is 1f * clampedProgress and the end alpha is 0.55f * clampedProgress, so the arc loses length and opacity together. Each alone would be a fair cue. Combined, they mean the last stretch of the countdown is a short sliver that is also almost transparent.

The heart does not help. Its scale is 1 plus a sine of Time.time * 9f with amplitude 0.04, and the HeartEdge and HeartCore layers get IceBlue and IceCore once, when they are created, with the result of CreateSprite thrown away. The glow ring starts from IceBlue and FrostWhite every frame. None of these lines reads progress, so the block looks equally healthy with all of its time left and with almost none.

The effect that owns this visual calls visual.SetProgress(remaining / 2f). If remaining is in seconds, which is probable, the whole visible countdown lasts two seconds and any warning has to fit in a fraction of that. I want it to start at progress 0.35, which would be the last 0.7 seconds. Much later and nobody could react to it; much earlier and it would be on for most of the countdown and mean little.

The first part is the arc's opacity. I replace the straight multiplication with a Lerp from MinArcAlpha, 0.7, up to 1 by progress. A full arc looks exactly as it does today, and a short one only dims slightly. I considered keeping the fade and letting the warning push the alpha back up, but then the arc would dim until the threshold and brighten again afterwards, which reads as a glitch. With a floor, the alpha only ever falls as the time falls.

The second part is a warning level: 0 at or above the threshold, climbing evenly towards 1 as progress nears 0. Everything else hangs off that one number, so the heart, the glow ring and the arc cannot disagree about whether the icon is urgent. Two values are derived from it each frame: a tint for colours and a beat for the heart's size. Using size as well as colour matters, because a shift from blue to amber alone can be missed in a busy fight or by someone who does not separate the two hues well.

The beat speeds up as the warning builds, and that rules out the pattern used elsewhere in Update, a sine of Time.time times a constant. With a frequency that changes, that expression jumps: 300 seconds into a session, moving from 10 to 10.1 radians per second shifts the phase by 30 radians in one frame. So I accumulate the phase from Time.deltaTime instead, and put it back to 0 whenever the level is 0. Since the beat is half minus half a cosine, every warning then starts from the bottom of a beat.

I keep the top speed at 18 radians per second, which is about 2.9 beats a second. Fast flashing of a warm colour is unpleasant and can be harmful, so staying under three a second seems a sensible ceiling. The tint also never drops fully back to ice between beats; it swings between half and all of the current level, which softens the contrast while keeping the state recognisable at any instant.

Progress 0 needs its own decision. If the level were simply highest at 0, an icon whose owner leaves it alive after the countdown would pulse amber for as long as it exists. Whether the effect destroys the object at that moment still has to be checked, but the visual should not depend on it. Once the time is gone there is nothing left to warn about, so the target level at 0 is 0 and the heart cools down again.

The arc has a related trap at 0. The current comment on UpdateRing says one segment remains there, with both points at the top and alpha 0, so it is the zero alpha that hides it. With an alpha floor of 0.7 that protection disappears, and a degenerate two-point line could show up as a speck at the top of the ring. I therefore disable the renderer when the clamped progress is 0 and enable it otherwise, and the comment has to say so.

Refills matter too. A second block can probably push progress from a low value straight back to 1, and a hard cut from amber to ice in one frame would look broken. The level therefore moves towards its target at no more than 6 per second, so a full change takes about a sixth of a second. On the way in, if the countdown takes two seconds, the target rises by roughly 1.4 per second, so the easing adds no noticeable lag.

Taking progress 0.14 as an example, the arc today has a start alpha of 0.14 and an end alpha of 0.077, and the heart keeps its plain colours. Under the new lines the start alpha is 0.7 plus 0.3 times 0.14, which is 0.742, and the end is about 0.408. The settled warning level is 1 minus 0.14 / 0.35, or 0.6, so the arc is 0.068 wide, the tint swings between 0.3 and 0.6, and the heart grows by up to an extra 0.072 at the top of each beat.

At progress 0.5 the warning level is 0, so the heart, the glow ring and the arc's colours match the present ones, and the arc width is 0.05. Only the opacity differs: 0.85 and about 0.468 instead of 0.5 and 0.275. That is intended, since the arc should be readable all the way down and not just once the warning begins. At progress 1 the settled picture is the same as now.

To recolour the heart I need to keep hold of the two renderers that CreateSprite returns for HeartEdge and HeartCore. I leave the dark and white outline layers alone, so the silhouette stays crisp against any background, and I leave the pause bars alone because they say what the icon means. SetProgress and PlayPop keep their signatures, so the effect that drives this visual needs no change. The warning has to be computed before the heart block in Update, so that the heart, glow ring and arc all use the same frame's values.

A test would pin the target level first: 0 at progress 1 and at 0.35, 0.6 at 0.14, close to 1 just above 0, and 0 again at exactly 0. After that, it should check that the arc renderer is off at 0 and back on after a refill, and that the heart colours return to IceBlue and IceCore once the level has eased out. How strong the colours and the beat feel is best judged by eye in a match.

@@ -34,6 +34,27 @@
         /// </summary>
         private const float MinWorldScale = 0.62f;
         private const float MaxWorldScale = 1.85f;
+        /// <summary>
+        /// Progress below which the expiry warning builds up; it is strongest just above 0.
+        /// </summary>
+        private const float WarningThreshold = 0.35f;
+        /// <summary>
+        /// Beat speed in radians per second at the start and the end of the warning. The faster
+        /// one is about 2.9 beats per second, kept below three to avoid harsh flashing.
+        /// </summary>
+        private const float WarningBeatSlow = 10f;
+        private const float WarningBeatFast = 18f;
+        /// <summary>
+        /// Most the warning level may change per second, so a refill cools the icon smoothly.
+        /// </summary>
+        private const float WarningEaseSpeed = 6f;
+        /// <summary>
+        /// Alpha the timer arc approaches as progress nears 0.
+        /// </summary>
+        private const float MinArcAlpha = 0.7f;
+
+        private static readonly Color WarningEdge = new Color(1f, 0.42f, 0.16f, 1f);
+        private static readonly Color WarningCore = new Color(1f, 0.86f, 0.62f, 1f);
 
         private static readonly Color DeepIce = new Color(0.005f, 0.025f, 0.045f, 0.98f);
         private static readonly Color IceCore = new Color(0.68f, 0.96f, 1f, 1f);
@@ -67,6 +88,22 @@
         /// Fraction from 0 to 1 of the timer arc to draw; starts full.
         /// </summary>
         private float progress = 1f;
+        /// <summary>
+        /// Heart layers that are recoloured during the expiry warning.
+        /// </summary>
+        private SpriteRenderer heartEdge;
+        private SpriteRenderer heartCore;
+        /// <summary>
+        /// Eased strength of the expiry warning from 0 to 1, and the running angle of its beat.
+        /// </summary>
+        private float warningLevel;
+        private float warningPhase;
+        /// <summary>
+        /// Values derived each frame by UpdateWarning: the colour blend towards the warning
+        /// colours, and the size of the heart's extra beat.
+        /// </summary>
+        private float warningTint;
+        private float warningBeat;
 
         public void Initialize(Player targetPlayer)
         {
@@ -144,9 +181,12 @@
             // Example: adaptive scale 0.8, breathe 1 and pop 1 give 0.8 × 1.35 = 1.08.
             transform.localScale = Vector3.one * GetAdaptiveLocalScale() * (breathe + (popScale * 0.35f));
 
+            // Runs before the heart and rings are drawn, so they all use this frame's warning.
+            UpdateWarning();
+
             if (heartTransform != null)
             {
-                float heartGlow = 1f + (Mathf.Sin(Time.time * 9f) * 0.04f);
+                float heartGlow = 1f + (Mathf.Sin(Time.time * 9f) * 0.04f) + (warningBeat * 0.12f);
                 heartTransform.localScale = Vector3.one * heartGlow;
                 // Cancels any rotation so the heart stays upright.
                 heartTransform.localRotation = Quaternion.identity;
@@ -170,8 +210,8 @@
                 // at 145° per second.
                 glowRing.transform.Rotate(Vector3.forward, Time.deltaTime * 145f);
                 float ringPulse = 0.58f + (Mathf.Sin(Time.time * 10f) * 0.22f);
-                Color glowColor = IceBlue;
-                Color glowEnd = FrostWhite;
+                Color glowColor = Color.Lerp(IceBlue, WarningEdge, warningTint);
+                Color glowEnd = Color.Lerp(FrostWhite, WarningCore, warningTint);
                 glowColor.a = ringPulse;
                 glowEnd.a = ringPulse * 0.45f;
                 glowRing.startColor = glowColor;
@@ -230,8 +270,8 @@
             // rims.
             CreateSprite("HeartOuterOutline", heartSprite, DeepIce, IconSize * 1.64f, 1200, heartTransform);
             CreateSprite("HeartFrostOutline", heartSprite, FrostWhite, IconSize * 1.42f, 1201, heartTransform);
-            CreateSprite("HeartEdge", heartSprite, IceBlue, IconSize * 1.26f, 1202, heartTransform);
-            CreateSprite("HeartCore", heartSprite, IceCore, IconSize * 1.08f, 1203, heartTransform);
+            heartEdge = CreateSprite("HeartEdge", heartSprite, IceBlue, IconSize * 1.26f, 1202, heartTransform);
+            heartCore = CreateSprite("HeartCore", heartSprite, IceCore, IconSize * 1.08f, 1203, heartTransform);
             CreateSprite("HeartSheen", heartSprite, new Color(FrostWhite.r, FrostWhite.g, FrostWhite.b, 0.24f), IconSize * 0.78f, 1204, heartTransform);
 
             // The pause bars draw last and over the heart, as a white rim under dark bars.
@@ -375,9 +415,56 @@
         }
 
         /// <summary>
+        /// 0 at or above WarningThreshold, rising evenly towards 1 as progress nears 0. Example:
+        /// progress 0.14 gives 0.6. At 0 the time is over, so there is nothing left to warn about.
+        /// </summary>
+        private float GetWarningTarget()
+        {
+            if (progress <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(1f - (progress / WarningThreshold));
+        }
+
+        /// <summary>
+        /// Eases the warning level, advances its beat and recolours the heart.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            warningLevel = Mathf.MoveTowards(warningLevel, GetWarningTarget(), Time.deltaTime * WarningEaseSpeed);
+            if (warningLevel <= 0f)
+            {
+                // The next warning starts at the bottom of its first beat.
+                warningPhase = 0f;
+            }
+            else
+            {
+                // Accumulated, since Time.time times a changing speed would make the beat jump.
+                warningPhase += Time.deltaTime * Mathf.Lerp(WarningBeatSlow, WarningBeatFast, warningLevel);
+            }
+
+            float beat = 0.5f - (Mathf.Cos(warningPhase) * 0.5f);
+            warningBeat = warningLevel * beat;
+            // Between beats half of the tint stays, so the warning can be read at any instant.
+            warningTint = warningLevel * Mathf.Lerp(0.5f, 1f, beat);
+
+            if (heartEdge != null)
+            {
+                heartEdge.color = Color.Lerp(IceBlue, WarningEdge, warningTint);
+            }
+
+            if (heartCore != null)
+            {
+                heartCore.color = Color.Lerp(IceCore, WarningCore, warningTint);
+            }
+        }
+
+        /// <summary>
         /// The arc starts at the top (90°) and runs clockwise as the angle falls, covering 360° ×
         /// progress. Example: progress 0.5 gives 24 segments and 25 points from 90° to −90°, the
-        /// right half. At progress 0 one segment remains, with both points at the top and alpha 0.
+        /// right half. At progress 0 both remaining points are at the top and the arc is hidden.
         /// </summary>
         private void UpdateRing()
         {
@@ -399,13 +486,21 @@
                 timerRing.SetPosition(index, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * RingRadius);
             }
 
-            Color start = IceBlue;
-            // The arc fades out as the time runs down.
-            start.a = 1f * clampedProgress;
-            Color end = FrostWhite;
-            end.a = 0.55f * clampedProgress;
+            // The arc dims only slightly as the time runs down, so a short one stays readable.
+            float arcAlpha = Mathf.Lerp(MinArcAlpha, 1f, clampedProgress);
+            Color start = Color.Lerp(IceBlue, WarningEdge, warningTint);
+            start.a = arcAlpha;
+            Color end = Color.Lerp(FrostWhite, WarningCore, warningTint);
+            end.a = 0.55f * arcAlpha;
             timerRing.startColor = start;
             timerRing.endColor = end;
+
+            float arcWidth = Mathf.Lerp(0.05f, 0.08f, warningLevel);
+            timerRing.startWidth = arcWidth;
+            timerRing.endWidth = arcWidth;
+
+            // An empty arc has no length, and its alpha no longer hides it.
+            timerRing.enabled = clampedProgress > 0f;
         }
 
         /// <summary>
